Every time the material list changes, the selection panel goes back to the first material, whatever the user had chosen. Someone working on the third material loses their place as soon as an entry is added, dropped or reordered, and has to find it again. We want a per-panel setting, off by default, that keeps the chosen material selected as long as it is still listed, including when the list is briefly empty in between. If the material is gone, or nothing was chosen, the first one is selected as today. Panels without the setting must behave as they do now.

The handler for list changes destroys every item from the last build, clears its record of them and creates new ones. The only thing that decides which new item starts selected is the expression i == 0, passed as the last argument to AddSelectionMaterialItem. Nothing about the user's choice is looked at before the old items go, so the choice dies with them. That is the whole cause: the rebuild is a fresh start each time, although the user sees it as the same panel with a slightly different list.

Take a panel listing Steel, Wood and Glass with Wood chosen, and a new list of Steel, Wood, Glass and Brass. Under the present lines the loop passes true for index 0 only, so Steel becomes selected. With the setting on, the lookup for Wood gives index 1, the loop compares i with 1, and Wood stays selected. If the new list is Steel and Glass instead, the lookup gives -1, which I raise to 0, so Steel is selected just as it is now.

The choice has to be identified by something that survives a rebuild. Position will not do, since an insertion ahead of the chosen entry would shift the selection to a neighbour. The selectionIndex on the data object is no better: it is a position too, and each rebuild overwrites it. The data object itself may well be recreated when the list is refreshed, so I do not want to lean on its identity. The Material reference is what the user actually picked, so I match on that.

I also need to know which material each existing item stands for. Reading that back from the shared list at the moment of the change is unsafe, because the handler already receives the new contents and the old list may have been altered in place. So I record the material per item when the item is created, in a dictionary keyed by the item. It is emptied together with the item list, and the placeholder never enters it because it has no material.

To find the chosen item I read the toggles under each one. Asking selectionToggleGroup for its active toggles looks shorter, but a Unity toggle leaves its group while it is disabled, so a list change on a hidden panel would find nothing chosen. Searching the children with inactive ones included avoids that. I accept only toggles whose group is selectionToggleGroup, so that another toggle inside the prefab cannot be mistaken for the selection. This relies on SetIstogglable assigning the group it is handed to the item's toggle, which its arguments suggest but which still has to be checked.

The reading must happen before the loop that destroys the items. Unity defers destruction to the end of the frame, so reading slightly later might happen to work, but taking the choice first makes the order plain. Going over my own recorded items also means that leftovers from an earlier rebuild in the same frame are ignored, as they have already been dropped from the dictionary.

An empty list deserves care. If the list goes to null or zero entries and is then filled again, the middle rebuild shows only the placeholder. Treating that as nothing chosen would throw the selection away in a case where keeping it is most useful. So when no material items are recorded, the remembered material is left alone. When items are recorded but none is on, which a group that allows switching off makes possible, I reset it, and the next rebuild selects the first entry rather than reviving an old choice.

The remembered material can itself be destroyed in the meantime. Unity's equality treats a destroyed object as null, so the null check before the lookup covers that along with the first build at Start, where nothing has been chosen yet. It also stops an entry with a null material from matching an empty memory. If the same material is listed twice, the lookup settles on the first occurrence. I accept that, since the two entries cannot be told apart by material.

I make this a serialized setting that defaults to false. Selecting an item probably triggers other work through its toggle, and some screens may count on the first material being active after each change. With the setting off, the index is always 0 and the comparison gives the same result as i == 0. The toggles are still read in that case, but only read. The comment at the top says the first item is selected, so it has to mention the setting.

Tests should pin down the Wood example with the setting on and off, a reorder where the chosen material moves, and removal of the chosen material falling back to the first. They should also cover a pass through an empty list and back, a change while the panel is inactive, and a group with everything switched off. Each should check that exactly one of the new items ends up on.

One thing to watch in those tests is that the selected item may no longer be the first one created. A group that forbids switching off can briefly turn on an earlier item until the chosen one is set. The group then turns the others off, so the end state should be right, but I want to confirm it against the real prefab.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the selection panel's items whenever the shared material list changes, and once at
  * Start for its current value. Each rebuild destroys the previous items, creates one toggle item
- * per material in list order with the first one selected, or adds a single no-3D placeholder when
+ * per material in list order with the first one selected (or, when the panel is set to keep the
+ * selection, the previously chosen one if it is still listed), or adds a single no-3D placeholder when
  * the list is null or empty. It then requests thumbnails for every listed material, using an empty
  * list when there is none.
  */
@@ -23,6 +24,9 @@
     [SerializeField] GameObject selectionPanelContentHolder;
     [SerializeField] ToggleGroup selectionToggleGroup;
 
+    [Tooltip("Keep the chosen material selected when the list changes, if it is still listed. When off, every change selects the first material.")]
+    [SerializeField] bool keepSelectionOnListChange = false;
+
     [SerializeField]
     ScriptableVariable<List<LocalUIMaterialData>> uiSelectionMaterialItems;
 
@@ -33,10 +37,19 @@
     /// destroy them.
     /// </summary>
     List<MaterialItemThumbnailViewer> selectionMaterialItems;
+    /// <summary>
+    /// The material each current item was created for. The placeholder has no entry.
+    /// </summary>
+    Dictionary<MaterialItemThumbnailViewer, Material> itemMaterials;
+    /// <summary>
+    /// The material that was selected when the list last changed, or null when none was.
+    /// </summary>
+    Material lastSelectedMaterial;
 
     void Start()
     {
         selectionMaterialItems = new List<MaterialItemThumbnailViewer>();
+        itemMaterials = new Dictionary<MaterialItemThumbnailViewer, Material>();
 
         uiSelectionMaterialItems.OnValueChanged += OnUISelectionMaterialItemsChanged;
         OnUISelectionMaterialItemsChanged(uiSelectionMaterialItems.Value);
@@ -49,17 +62,22 @@
 
     void OnUISelectionMaterialItemsChanged(List<LocalUIMaterialData> uIMaterials)
     {
+        RememberSelectedMaterial();
+
         foreach (MaterialItemThumbnailViewer materialItem in selectionMaterialItems)
         {
             Destroy(materialItem.gameObject);
         }
 
         selectionMaterialItems.Clear();
+        itemMaterials.Clear();
+
+        int selectedIndex = GetSelectedIndex(uIMaterials);
 
         // A null list counts as zero items.
         for (int i = 0; i < (uIMaterials?.Count ?? 0); i++)
         {
-            AddSelectionMaterialItem(uIMaterials[i], i, i == 0);
+            AddSelectionMaterialItem(uIMaterials[i], i, i == selectedIndex);
         }
 
         if (uIMaterials == null || uIMaterials.Count == 0)
@@ -69,6 +87,48 @@
 
         var materialsList = uIMaterials?.Select(x => x.material).ToList() ?? new List<Material>();
         requestMaterialThumbnailsEvent.Invoke(materialsList);
+    }
+
+    /// <summary>
+    /// Reads the choice from the toggles of the current items, so it must run before they are
+    /// destroyed.
+    /// </summary>
+    void RememberSelectedMaterial()
+    {
+        // With only the placeholder shown, the earlier choice is kept for when the list fills again.
+        if (itemMaterials.Count == 0)
+        {
+            return;
+        }
+
+        lastSelectedMaterial = null;
+
+        foreach (KeyValuePair<MaterialItemThumbnailViewer, Material> item in itemMaterials)
+        {
+            // Inactive toggles are included, so a hidden panel keeps its choice too.
+            bool isSelected = item.Key.GetComponentsInChildren<Toggle>(true)
+                .Any(toggle => toggle.group == selectionToggleGroup && toggle.isOn);
+
+            if (isSelected)
+            {
+                lastSelectedMaterial = item.Value;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index of the item to select in the new list. Falls back to the first one.
+    /// </summary>
+    int GetSelectedIndex(List<LocalUIMaterialData> uIMaterials)
+    {
+        if (!keepSelectionOnListChange || uIMaterials == null || lastSelectedMaterial == null)
+        {
+            return 0;
+        }
+
+        // FindIndex gives -1 when the material is no longer listed.
+        return Mathf.Max(uIMaterials.FindIndex(x => x.material == lastSelectedMaterial), 0);
     }
 
     void AddNo3dItem()
@@ -95,6 +155,8 @@
 
         materialThumbnail.SetIstogglable(true, selectionToggleGroup, isSelected);
 
+        itemMaterials.Add(materialThumbnail, data.material);
+
         selectionMaterialItems.Add(materialThumbnail);
     }
 }
